When the role data is loaded, GetDaten takes parameters but pays no attention to them. The user links are always loaded and filtered for the empty key, so a screen that opens on, or reloads with, certain roles must select them again afterwards, and only one role's users can show at a time. Role keys passed to GetDaten should decide whose users are loaded and shown, several roles together if wanted. The same multiple selection should be possible after loading. Repeated keys count once, and entries that are not keys are ignored. Without any key, everything stays as today.

GetDaten has a string array called param in its signature, and the class comment itself says that the method ignores it. After the roles are merged into DsDaten, the method calls GetPersonZuRolle with Guid.Empty, whatever the caller handed over. A caller that already knows which role it wants therefore gets a default view filtered to the empty key and has to ask a second time.

The reload case is the more awkward one. GetDaten calls DsDaten.Clear() before it merges the roles, so the links that were loaded before are gone, and the final call puts the filter back to the empty key. A screen showing the users of one role loses that selection on each refresh, although the signature looks as if the selection could be passed along.

The second limit sits in the filter. GetPersonZuRolle assigns a RowFilter with a single comparison on FK_Rolle, so each call replaces what the one before it showed. Rows merged for earlier roles do stay in the table, as the comment there says, but the view hides them. Calling the method in a loop over two roles loads both and shows only the last, so honouring several parameters needs more than a loop around the present method.

I therefore split the work in two. A private LoadPersonZuRolle keeps the fetch and merge for one key, and a public GetPersonZuRollen takes an array of keys, loads each of them and then sets one filter covering them all. GetPersonZuRolle keeps its name and signature and hands its single key over as an array of one. It has to stay, because screens probably call it when the user picks a role.

I build the filter by joining the existing comparison with OR instead of writing an IN list. With one key the join returns exactly the text that is assigned today, so the single-role path keeps its filter character for character. It also leaves the question of how FK_Rolle compares with a quoted literal where it is now. A very long selection would give a long expression, but a list of roles picked on a screen is short enough for that not to matter.

Another way would be to pass all keys to the data access object in one call. The fetch in front of me hands over one key as a string, and nothing there tells me that the query behind it understands more than one. One read per role costs a few more round trips, but it uses the query only in the way it is used already.

Reading the parameter needs some tolerance. Until now its content had no effect, so a caller may be passing null or some text that is not a key, and neither may start to throw. GetRollenKeys returns an empty array for null and uses Guid.TryParse on every entry, skipping what does not parse. The price is that a mistyped key is dropped silently. I accept that, because an exception would break calls that work today. The web access template is one place that registers this class with an empty string array, and it lands on the path for no keys.

That path must not end in an empty filter. Joining zero comparisons gives an empty string, and an empty RowFilter shows every row, which would reveal the links of all roles loaded so far. It would also skip the fetch, and on a first load the RolleZuPersonUser table might then not exist when the filter is assigned. So GetPersonZuRollen puts Guid.Empty into the list when no key is left, which leads to the same load and the same filter as the present fixed call. Having this rule in the public method covers a later direct call with an empty array as well.

Doubled keys matter too. The loader merges whatever it reads into DsDaten, and if the link table carries no primary key, merging the same role twice would probably leave its rows in there twice, with Update writing from that table. I collect the keys in a list and add only those it does not contain yet. The comparison is on the Guid, not the text, so the same key written once with braces and once without also counts as one. Selecting a role again in a later, separate call goes through the same loader code as before; I leave that as it is, since changing when links are re-read is a different question.

Take a param holding 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Under the present lines both are ignored and the filter becomes FK_Rolle = '00000000-0000-0000-0000-000000000000'. Under the new lines the loader runs once for each key, and the filter becomes FK_Rolle = '11111111-1111-1111-1111-111111111111' OR FK_Rolle = '22222222-2222-2222-2222-222222222222'. With an empty array, or one holding only the word abc, the result is the zero-key filter in both cases.

Failures keep their shape. The new call stands inside the try block of GetDaten, where the old one stood, so an exception from a read goes through the same catch. The filter is assigned only after all loads are through, so if the second of two roles fails, the view keeps its former filter while the first role's rows are already in the table. That matches the present order, in which the merge also comes before the filter. The comment about hidden rows moves along with the filter and now speaks of the roles that were not asked for.

A test should pin down the filter text for no key, one key and two keys, and check that null and unparsable entries give the same outcome as an empty array. It should also count the reads for a list with a repeated key and expect one per distinct role. Finally, it should call GetPersonZuRolle after a load with two keys and see the view narrow to the single role, because that is what a screen would do next.

@@ -1,10 +1,12 @@
 /*
- * Administers roles and the users assigned to them. GetDaten loads all roles, ignoring its
- * parameter, and then the user links for the empty key. GetPersonZuRolle fetches one role's links
- * on demand and filters the default view to that role, and Update writes both tables in one
+ * Administers roles and the users assigned to them. GetDaten loads all roles and then the user
+ * links for the role keys in its parameter, or for the empty key if there are none.
+ * GetPersonZuRolle fetches one role's links on demand and filters the default view to that role,
+ * GetPersonZuRollen does the same for several roles at once, and Update writes both tables in one
  * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValnoVio.eCInterfaces;
 using IDataAccessLayerBase;
@@ -40,6 +42,9 @@
 			}
 		}
 
+		// param may hold the keys of the roles whose users are to be loaded and shown.
+		// Entries that are not keys are ignored. Without any key the links are loaded
+		// for the empty key.
 		public void GetDaten(string[] param)
 		{
 			DataSet ds = new DataSet();
@@ -54,7 +59,7 @@
 				DsDaten.Clear();
 				DsDaten.Merge(ds);
 
-				GetPersonZuRolle(Guid.Empty);
+				GetPersonZuRollen(GetRollenKeys(param));
 
 			}
 			catch (Exception err)
@@ -63,7 +68,59 @@
 			}
 
 		}
+		private static Guid[] GetRollenKeys(string[] param)
+		{
+			List<Guid> keys = new List<Guid>();
+
+			if (param != null)
+			{
+				foreach (string wert in param)
+				{
+					Guid key;
+					if (Guid.TryParse(wert, out key))
+					{
+						keys.Add(key);
+					}
+				}
+			}
+
+			return keys.ToArray();
+		}
 		public void GetPersonZuRolle(Guid PK_Rolle)
+		{
+			GetPersonZuRollen(new Guid[] { PK_Rolle });
+		}
+		// Loads the links of all given roles and shows them together in the default view.
+		public void GetPersonZuRollen(Guid[] PK_Rollen)
+		{
+			// A role named twice must not be read and merged twice.
+			List<Guid> keys = new List<Guid>();
+			foreach (Guid PK_Rolle in PK_Rollen)
+			{
+				if (!keys.Contains(PK_Rolle))
+				{
+					keys.Add(PK_Rolle);
+				}
+			}
+
+			// An empty filter would show the links of every loaded role.
+			if (keys.Count == 0)
+			{
+				keys.Add(Guid.Empty);
+			}
+
+			List<string> filter = new List<string>();
+			foreach (Guid PK_Rolle in keys)
+			{
+				LoadPersonZuRolle(PK_Rolle);
+				filter.Add("FK_Rolle = '" + PK_Rolle.ToString() + "'");
+			}
+
+			// The filter only hides the rows of roles not asked for in the default view. Rows merged
+			// for earlier roles stay in the table, and Update still writes them.
+			DsDaten.Tables["RolleZuPersonUser"].DefaultView.RowFilter = string.Join(" OR ", filter.ToArray());
+		}
+		private void LoadPersonZuRolle(Guid PK_Rolle)
 		{
 			DataTable tblExportZuSpalten = null;
 			DataRow[] dr = null;
@@ -84,10 +141,6 @@
 
 				DsDaten.Merge(dt);
 			}
-
-			// The filter only hides other roles' rows in the default view. Rows merged for earlier
-			// roles stay in the table, and Update still writes them.
-			DsDaten.Tables["RolleZuPersonUser"].DefaultView.RowFilter = "FK_Rolle = '" + PK_Rolle.ToString() + "'";
 		}
 		public void Update()
 		{
